Once the mission is complete the dog only ever stands still playing its idle clip. The walking routine between the two patrol points exists but nothing in this script runs it, so designers who assign target1 and target2 see no movement. Even if it did run, the dog would turn around the moment it reached a point, which looks mechanical. Please add an inspector option, patrolAfterGameOver, that makes the dog walk back and forth between the two points instead of idling. Add a second setting, pauseAtTarget, for how many seconds it rests at each point before heading to the other. With the option off, behaviour must stay exactly as it is today.

Today Update checks GuiController.missionComplete. When it is set, Update detaches the followPoint object from its parent. If waitToMove is already true, it plays the "Idled" clip. It also starts waitToMoveDog, which raises waitToMove after one second. So after the mission ends, the visible result is always the idle clip, repeated every frame.

DogMoveAfterGameOver is the routine that walks the dog toward target1 or target2, depending on number, and flips number once it gets within 1 unit. Update never calls it, and no other method in this class calls it either. The walking code is complete but unused. Assigning target1 and target2 in the inspector therefore has no effect.

What designers are missing is a switch that puts this routine to work after the game ends. I want it opt-in, not a replacement for the idle behaviour. The component is added to a dog in the world tests with no patrol points set, and other scenes probably rely on the dog just idling. A public bool patrolAfterGameOver, defaulting to false, keeps every existing setup unchanged. Only a dog that has it ticked, and therefore presumably has its targets wired, will walk.

The hook goes exactly where the idle clip is played now, inside the waitToMove check in Update. When the flag is false, that branch still plays "Idled", just as before. When the flag is true, it calls DogMoveAfterGameOver instead. Because it sits behind waitToMove, the patrol starts only after the one-second delay that waitToMoveDog already provides. The dog keeps the same short beat after mission completion and then sets off, so the existing timing gains a purpose rather than being bypassed.

I considered calling DogMoveAfterGameOver from waitToMoveDog, or starting it with InvokeRepeating the way findTarget is driven. Both options are worse. The walking code scales movement and rotation by Time.deltaTime, so it is written to run once per frame from Update. An InvokeRepeating interval would make the movement jumpy. The coroutine runs once and finishes, so it could not drive continuous motion without being rewritten as a loop.

The second part is the rest at each point. In the current routine, reaching a target (distance below 1) only sets number to the other value. On the very next frame the dog plays "walk" again and starts turning toward the opposite point. That gives an abrupt pivot at each end. I am adding a public float pauseAtTarget, in seconds, and a private pauseTimer. Each arrival branch that flips number also loads pauseTimer with pauseAtTarget. At the top of DogMoveAfterGameOver, if pauseTimer is still positive, the dog subtracts Time.deltaTime, plays "Idled", and returns without moving or rotating.

The default for pauseAtTarget is 0. On arrival, pauseTimer becomes 0, the "greater than zero" test fails on the next frame, and the dog resumes walking immediately. That is the routine's current turn-around behaviour. Someone who enables the patrol without touching the pause gets exactly what the existing walking code describes.

Here is a concrete case: patrolAfterGameOver true, pauseAtTarget 2, a steady frame time of 0.02. The dog walks toward target1 while the distance is above 1. Say on one frame the distance is 0.9. That frame skips the walk block, the second test passes, number becomes 2, and pauseTimer becomes 2. For roughly the next hundred frames each call takes the early return, playing "Idled" with no movement. Then pauseTimer drops to zero or below, and the dog plays "walk" and heads for target2. With the flag false, the same dog simply plays "Idled" every frame once waitToMove is true, as it does now.

A few edge cases need care. The existing gap where a distance of exactly 1 satisfies neither comparison stays as it is. The comment next to it remains accurate, and changing those bounds is not part of this feature. Playing "Idled" every paused frame matches how the walking branch already calls Play("walk") every frame, so I am following the file's habit rather than tracking clip state. A negative pauseAtTarget behaves like 0, because the timer would never be positive. pauseTimer starts at 0, so the first call walks straight away instead of pausing before the first leg.

Enabling the patrol without assigning target1 or target2 would fail inside the walking code, the same way it would if that code ran today. Since the flag defaults to false, that only happens when a designer explicitly asks for patrolling. I will document that the two points must be set alongside the flag rather than adding extra checks.

Update also still starts waitToMoveDog on every frame while the mission is complete. That is untouched here, because it only ever sets waitToMove to true again and the new branch reads the flag the same way the old one did. The header comment at the top of the class currently says waitToMove is raised "so the idle clip plays" and that DogMoveAfterGameOver walks between the targets. I will extend it to say the walk runs from Update when patrolAfterGameOver is set, and that the dog lingers pauseAtTarget seconds at each point. That way the description matches the new behaviour.

For tests, the world test that only adds the component should still pass untouched, since nothing changes with default settings. A focused test should enable patrolAfterGameOver and set missionComplete, with two targets a few units apart. It should check that the dog's position does not change before waitToMove is raised and does change afterwards. With pauseAtTarget set, a second test should place the dog within 1 unit of target1 and confirm it stays put for the pause duration before moving toward target2. With pauseAtTarget at 0, it should leave on the following frame.

@@ -2,7 +2,10 @@
  * Drives a dog after the mission is complete. Start polls for the followPoint-tagged object once
  * per second. Once GuiController.missionComplete is set, Update detaches that object from its
  * parent, and waitToMoveDog raises waitToMove after 1 s so the idle clip plays.
- * DogMoveAfterGameOver walks between target1 and target2.
+ * DogMoveAfterGameOver walks between target1 and target2. When patrolAfterGameOver is set, Update
+ * runs it once waitToMove is raised instead of playing the idle clip, and the dog rests
+ * pauseAtTarget seconds at each point before heading to the other. Both targets must be assigned
+ * when patrolAfterGameOver is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
 	public bool waitToMove;
 	float rotationSpeed = 3.0f;
 	float moveSpeed = 2.0f;
+	/// <summary>
+	/// When true, the dog walks between target1 and target2 after the mission is complete instead
+	/// of standing idle. Off by default so existing dogs keep idling.
+	/// </summary>
+	public bool patrolAfterGameOver = false;
+	/// <summary>
+	/// Seconds the dog rests, playing the idle clip, after reaching a patrol point. Zero turns it
+	/// around straight away.
+	/// </summary>
+	public float pauseAtTarget = 0.0f;
+	private float pauseTimer = 0.0f;
 	/// <summary>
 	/// Switch for DogMoveAfterGameOver: 1 heads for target1, 2 for target2; only these two values
 	/// are assigned.
@@ -39,7 +53,14 @@
 			if(waitToMove)
 			{
 			
-			 transform.gameObject.GetComponent<Animation>().Play("Idled");
+			 if(patrolAfterGameOver)
+			 {
+				DogMoveAfterGameOver();
+			 }
+			 else
+			 {
+				transform.gameObject.GetComponent<Animation>().Play("Idled");
+			 }
 			}
 			StartCoroutine(waitToMoveDog());
 		}
@@ -53,6 +74,13 @@
 
 void DogMoveAfterGameOver()
 {
+		// Rest at the point just reached before walking to the other one.
+		if(pauseTimer > 0)
+		{
+			pauseTimer -= Time.deltaTime;
+			transform.gameObject.GetComponent<Animation>().Play("Idled");
+			return;
+		}
 	
 		if(number == 1)
 		{
@@ -72,6 +100,7 @@
 			if(distance < 1)
 			{
 				number = 2;
+				pauseTimer = pauseAtTarget;
 			}
 		}
 		else if(number == 2)
@@ -91,6 +120,7 @@
 			if(distance < 1)
 			{
 				number = 1;
+				pauseTimer = pauseAtTarget;
 			}
 		}
 
